The start-up failure dialog gives misleading advice for several SQLite errors. A full disk (SQLITE_FULL) or a locked table (SQLITE_LOCKED) gets the general sentence that the database is "damaged or unavailable". That makes users think their data is corrupted when they only need to free space or wait. Genuine corruption and a file that is not a database get the same vague sentence. A code that carries extended bits, such as busy-snapshot, misses even the texts that already exist.

Each of these SQLite failures should get a sentence that matches its real cause. Every other message should stay exactly as it is.

Today `Reason` unwraps the exception and switches on the cause. Three `SqliteException` arms match `SqliteErrorCode` exactly against 5, 8 and 14. Every other `SqliteException` falls to the arm that says "База данных Ralsavex повреждена или недоступна." That catch-all text is wrong for several codes a start-up can realistically hit.

SQLITE_FULL is code 13, "database or disk is full". With the current lines the user is told the database is damaged. The only fix they need is to free disk space. The existing text for code 14 already admits that a full disk is a likely cause ("диск не переполнен"), so the file knows this case matters. It just never gives code 13 its own sentence.

SQLITE_LOCKED is code 6. To a user it means the same thing as SQLITE_BUSY: something else holds the database, so wait and retry. Today it reads as damage.

SQLITE_CORRUPT (11) and SQLITE_NOTADB (26) are the cases where "повреждена" is actually true. At present the sentence hedges them with "или недоступна", the same way as a disk full of data. SQLITE_IOERR (10) is a read/write failure. It deserves the same sentence the file already uses for a managed `IOException`, not a claim of corruption.

There is also the matter of exact equality. SQLite's extended result codes keep the primary code in the low eight bits. For example, 517 is a busy-snapshot error and 517 & 0xFF is 5; 1032, a read-only variant, masks to 8. Whether `SqliteErrorCode` can ever carry such a value probably depends on how the library opens the connection and on its version, and I would rather not rely on either. Comparing only the low eight bits costs nothing and cannot misroute a plain primary code, since all primary codes are below 256.

For the shape of the change, I could keep adding `SqliteException { SqliteErrorCode: N }` property patterns to the existing switch. Property patterns cannot mask the value, though, so that route cannot handle extended codes. It also keeps growing one switch that mixes type classification with SQLite code classification.

Instead I give `Reason` a single `SqliteException sqlite` arm that hands off to a separate static method. That method switches on `SqliteErrorCode & 0xFF`, and its own `_` arm keeps today's general sentence word for word. Any SQLite code I do not list still reads exactly as it does now. I name the codes with private `const int` fields so the arms read as BUSY, LOCKED, READONLY and so on rather than bare numbers. Constant patterns with `or` are fine here, because the file already uses file-scoped namespaces and needs a compiler new enough for them.

SQLITE_IOERR should produce the same text as the managed `IOException` arm. So that sentence moves into one private constant that both places use, and the two cannot drift apart. The `IOException` arm's output is unchanged, character for character. The busy, read-only and cannot-open sentences are moved verbatim into the new method. Only codes 6, 10, 11, 13 and 26, plus extended forms of the handled codes, get different text than before.

Two comments have to change. Inside `Reason`, the comment says three SQLite codes have their own texts and every other `SqliteException` gets the general sentence; that stops being true. The header comment says `Reason` picks a sentence "by the inner type", which should now mention the result code for SQLite errors. The remark about a `SqliteException` thrown inside a static constructor stays correct, since unwrapping is untouched. `Unwrap`, `LogHint`, `Describe`, the titles and the unexpected-stop text are not touched.

Here are two concrete inputs. A `SqliteException` with code 13, wrapped in a `TypeInitializationException`, today yields "База данных Ralsavex повреждена или недоступна.". With the new lines it yields "На диске с папкой данных Ralsavex не осталось места. Освободите место и запустите Ralsavex снова.". A `SqliteException` with code 517 today misses the `SqliteErrorCode: 5` arm and also gets the general sentence. With the new lines, 517 & 0xFF is 5, so it gets the existing text about the database being busy with another program.

Tests should pin every listed code to its sentence. That means 5 and 6 to the busy text, 8 to read-only, 10 to the same string an `IOException` yields, 11 and 26 to the corruption text, 13 to the disk-full text, and 14 to the cannot-open text. An extended value such as 517 should map to the busy text. An unlisted code, 1 for example, should still return the unchanged general sentence. A plain `IOException` should keep its old wording, and one wrapped case should prove `Reason` still classifies the unwrapped SQLite cause.

@@ -1,7 +1,8 @@
 /*
  * Turns a start-up exception into text for the failure dialog. Describe passes the exception to
  * Reason, which first peels wrapper exceptions with Unwrap and then picks a sentence by the inner
- * type. It then adds the log-folder hint from LogHint. DescribeUnexpectedStop uses the same hint
+ * type; for a SqliteException SqliteReason picks it by the primary SQLite result code. It then
+ * adds the log-folder hint from LogHint. DescribeUnexpectedStop uses the same hint
  * after a fixed sentence.
  */
 using System;
@@ -16,6 +17,20 @@
     public const string Title = "Ralsavex не запустился";
 
     public const string StoppedTitle = "Ralsavex остановился";
+
+    // Основные коды результата SQLite, для которых есть отдельный текст.
+    private const int SqliteBusy = 5;
+    private const int SqliteLocked = 6;
+    private const int SqliteReadOnly = 8;
+    private const int SqliteIoError = 10;
+    private const int SqliteCorrupt = 11;
+    private const int SqliteFull = 13;
+    private const int SqliteCantOpen = 14;
+    private const int SqliteNotADatabase = 26;
+
+    // Shared by IOException and SQLite's I/O error, so both read the same.
+    private const string DiskTrouble =
+        "Ralsavex не смог прочитать или записать свои файлы: диск переполнен, занят или недоступен.";
 
     public static string Describe(Exception ex, string logDirectory) =>
         Reason(ex) + "\n\n" + LogHint(logDirectory);
@@ -40,28 +55,40 @@
         // The unwrapped cause is what gets classified, so a SqliteException thrown inside a static
         // constructor still gets the database text and not a generic one.
         var cause = Unwrap(ex);
-        // Three SQLite codes have their own texts, and any other SqliteException gets the general
-        // database sentence. A type with no arm reaches the last one, which shows only the class
-        // name, for example "Внутренняя ошибка (NullReferenceException).".
+        // Every SqliteException is described by SqliteReason from its result code. A type with
+        // no arm reaches the last one, which shows only the class name, for example
+        // "Внутренняя ошибка (NullReferenceException).".
         return cause switch
         {
-            SqliteException { SqliteErrorCode: 5 } =>
-                "База данных Ralsavex занята другой программой — антивирусом или ещё одним Ralsavex. Подождите минуту и запустите Ralsavex снова.",
-            SqliteException { SqliteErrorCode: 8 } =>
-                "База данных Ralsavex доступна только для чтения. Проверьте права на папку данных Ralsavex.",
-            SqliteException { SqliteErrorCode: 14 } =>
-                "Не удалось открыть базу данных Ralsavex. Проверьте, что папка данных Ralsavex доступна и диск не переполнен.",
-            SqliteException =>
-                "База данных Ralsavex повреждена или недоступна.",
+            SqliteException sqlite => SqliteReason(sqlite),
             UnauthorizedAccessException =>
                 "Нет доступа к папке данных Ralsavex. Проверьте права на папку или обратитесь к администратору.",
             DllNotFoundException =>
                 "В этой версии Windows нет компонентов мультимедиа, без которых Ralsavex не записывает звук. В выпусках Windows N установите «Пакет компонентов мультимедиа» (Media Feature Pack): Параметры → Приложения → Дополнительные компоненты.",
-            IOException =>
-                "Ralsavex не смог прочитать или записать свои файлы: диск переполнен, занят или недоступен.",
+            IOException => DiskTrouble,
             _ => "Внутренняя ошибка (" + cause.GetType().Name + ").",
         };
     }
+
+    // SQLite keeps the primary result code in the low eight bits of an extended code (517, a busy
+    // snapshot, is 5 there), so only those bits are compared. A code with no arm gets the general
+    // database sentence.
+    internal static string SqliteReason(SqliteException ex) =>
+        (ex.SqliteErrorCode & 0xFF) switch
+        {
+            SqliteBusy or SqliteLocked =>
+                "База данных Ralsavex занята другой программой — антивирусом или ещё одним Ralsavex. Подождите минуту и запустите Ralsavex снова.",
+            SqliteReadOnly =>
+                "База данных Ralsavex доступна только для чтения. Проверьте права на папку данных Ralsavex.",
+            SqliteIoError => DiskTrouble,
+            SqliteCorrupt or SqliteNotADatabase =>
+                "База данных Ralsavex повреждена, и Ralsavex не может её прочитать.",
+            SqliteFull =>
+                "На диске с папкой данных Ralsavex не осталось места. Освободите место и запустите Ralsavex снова.",
+            SqliteCantOpen =>
+                "Не удалось открыть базу данных Ralsavex. Проверьте, что папка данных Ralsavex доступна и диск не переполнен.",
+            _ => "База данных Ralsavex повреждена или недоступна.",
+        };
 
     // Снимает обёртки AggregateException с одной ошибкой, TargetInvocationException и
     // TypeInitializationException, не глубже десяти уровней.
